When an alternative extraction search action is configured for a language besides Default, the search does not open for users whose locale matches that language. The page script calls a search function named after the action and the language, but only the function named after the action alone is ever defined, so the call fails in the browser. The search should open with the same behaviour for every configured language, and the names called must always match the names defined. Script generated for actions that have only the Default language should stay as it is.

The script for this action comes from two methods that have to agree on function names, and they do not. `Deploy` fills `Template`, whose single function is called `alternativeExtractionSearchEvent_@SEARCH_NAME@`, and it replaces `EventName` with `GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name)`. That gives exactly one function, named after the action alone. `DeployClientSideScript` loops over the languages other than "Default" and builds its calls from `FormEvent.Identity.Name + "_" + eventLanguage.Language + "_"`. Nothing in `Deploy` takes a language into account, so those names are called without being defined there.

Take an action named `Search` with the languages Default and fr, and assume that `ReplaceCharacters` leaves letters and underscores alone, as it probably does. `Deploy` defines `alternativeExtractionSearchEvent_Search`. The level 1 statement for fr contains the call `alternativeExtractionSearchEvent_Search_fr_();`. In a browser where the locale matches 'fr', that identifier does not exist, so the call throws a ReferenceError and the search never opens. The level 2 statement for fr contains the same call, so it fails in the same way when it is the one that matches.

The cause is a missing definition, so I want `Deploy` to provide every name that the other method calls. The function body comes from `BuildSettings(action)`, which receives only the action and no language. The fr function would therefore be identical to the plain one. A second name for the same function is enough: `var alternativeExtractionSearchEvent_Search_fr_ = alternativeExtractionSearchEvent_Search;`.

I could instead instantiate the whole template once per language, but that repeats the column and field settings in the page for no gain. It also has a trap. The comment in `Deploy` says that the `@SEARCH_NAME@` replacement also fills in the callback name inside `SearchPopup`. A copy filled with the language name would refer to a callback with the language in its name, and the callback is probably declared only under the plain action name. With an alias the body is produced once, so its callback reference stays exactly what it is now.

The other obvious route is to drop the language loops and always call the plain name. That would cure this failure, but it would also remove the language-specific names from the calling script altogether, and the locale checks look like a scheme shared through the base class. I prefer to keep the calling side as it is and make its names valid.

The aliases belong in `Template`, directly after the closing `};` of the function and before `@ValidationEvents@`. They are assignments, so the function expression must already have been assigned when they run, and placing them in the same text guarantees that order. They also live in the same scope as the plain function, so they are reachable wherever it is. A new placeholder, `@LANGUAGE_FUNCTIONS@`, marks the spot, and `Deploy` fills it after the name replacement, before the text goes into `functionOutput`.

For an action with only the Default language, the filter `language.Language != "Default"` selects nothing and the alias text is an empty string. The placeholder shares its line with no text of its own and brings no line break, so removing it leaves `};`, the line break and the indented `@ValidationEvents@` as they are today. Each alias carries its own indentation and ends with `Environment.NewLine`, so with one or more languages `@ValidationEvents@` still starts on its own line.

The deeper weakness is that the language name is spelled out separately in each loop. If `Deploy` spelled it out a third time, the two sides could drift apart again. I put the expression into `GetLanguageFunctionName` and use it for the aliases and for both the level 1 and level 2 calls. The result passed to `CallFunctionValue` is the same string as before, so the emitted calls do not change.

Casing deserves a look. A language configured as `fr-CA` is compared in lower case, as 'fr-ca', while the function name keeps `fr-CA` and then passes through `ReplaceCharacters`. The helper receives the language as configured, so the alias and the call get the same treatment, whatever that method does with the hyphen. If two configured languages end up with the same function name, the same `var` is simply assigned twice with the same function, which is harmless. An action of another type still gets an empty body, and its aliases then point to that empty function.

A test should deploy an action with Default and fr and check that every `alternativeExtractionSearchEvent_` name called by `DeployClientSideScript` is defined in the script from `Deploy`, with the alias after the function. A second test should use an action with Default alone and check that no alias and no leftover `@LANGUAGE_FUNCTIONS@` appears. `InjectCallback`, which `EventBatchDeployer` calls with its batch script, needs no change for this, because the function that opens the search keeps its body.

@@ -45,6 +45,18 @@
         private static readonly string CallFunctionValue = "alternativeExtractionSearchEvent_{0}();" + Environment.NewLine;
 
         /// <summary>
+        /// Placeholder in Template that Deploy replaces with one LanguageFunctionValue line per
+        /// non-default language, or with nothing when there is none.
+        /// </summary>
+        private const string LanguageFunctions = "@LANGUAGE_FUNCTIONS@";
+
+        /// <summary>
+        /// {0} is the action name with a language and {1} the plain action name, both after
+        /// ReplaceCharacters.
+        /// </summary>
+        private static readonly string LanguageFunctionValue = "                var alternativeExtractionSearchEvent_{0} = alternativeExtractionSearchEvent_{1};" + Environment.NewLine;
+
+        /// <summary>
         /// {0} is used twice, so field 'Invoice' gives getControlById('_Invoice') fed from
         /// userData['Invoice']: the control id has a leading underscore and the result key does
         /// not.
@@ -56,6 +68,7 @@
             "                    Forms.Common.Common.LogMessage('@FormName@: End of @SEARCH_NAME@ : ');\r\n" +
             "                    @SETTINGS@    \r\n" +
             "                };\r\n" +
+            LanguageFunctions +
             "                @ValidationEvents@";
 
         /// <summary>
@@ -92,6 +105,9 @@
             // placeholder. An action of another type gets an empty body.
             function.Replace(Settings, action != null ? BuildSettings(action) : string.Empty);
             function.Replace(EventName, GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name));
+            // DeployClientSideScript calls the function by a name per language, so each of those
+            // names is defined here next to the plain one.
+            function.Replace(LanguageFunctions, BuildLanguageFunctions());
 
             // A fresh output wraps the function so AddValidationEvents receives only this code.
             var functionOutput = new FormDeployerOutput();
@@ -113,12 +129,20 @@
             {
                 // The locale comparison uses the lowercased language, while the function name
                 // keeps the language as configured.
-                result.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, FunctionCallConditionLevel1, eventLanguage.Language.ToLowerInvariant(), string.Format(CultureInfo.InvariantCulture, CallFunctionValue, GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name + "_" + eventLanguage.Language + "_"))));
+                result.ClientSideCode.AddCodeStatement(string.Format(
+                    CultureInfo.InvariantCulture,
+                    FunctionCallConditionLevel1,
+                    eventLanguage.Language.ToLowerInvariant(),
+                    string.Format(CultureInfo.InvariantCulture, CallFunctionValue, GetLanguageFunctionName(eventLanguage.Language))));
             }
 
             foreach (var eventLanguage in FormEvent.Languages.Where(language => language.Language != "Default"))
             {
-                result.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, FunctionCallConditionLevel2, eventLanguage.Language.ToLowerInvariant(), string.Format(CultureInfo.InvariantCulture, CallFunctionValue, GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name + "_" + eventLanguage.Language + "_"))));
+                result.ClientSideCode.AddCodeStatement(string.Format(
+                    CultureInfo.InvariantCulture,
+                    FunctionCallConditionLevel2,
+                    eventLanguage.Language.ToLowerInvariant(),
+                    string.Format(CultureInfo.InvariantCulture, CallFunctionValue, GetLanguageFunctionName(eventLanguage.Language))));
             }
 
             // Closes the block that DefaultVariable opened.
@@ -143,6 +167,31 @@
 
             // With no document fields the if block is left empty.
             output.ClientSideCode.AddCodeStatement(TemplateCallback.Replace(Settings, settings.ToString()));
+        }
+
+        /// <summary>
+        /// Builds the script that makes the search function available under the name of each
+        /// non-default language. The settings do not depend on the language, so every name refers
+        /// to the same function.
+        /// </summary>
+        private string BuildLanguageFunctions()
+        {
+            var builder = new StringBuilder();
+            string functionName = GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name);
+            foreach (var eventLanguage in FormEvent.Languages.Where(language => language.Language != "Default"))
+            {
+                builder.AppendFormat(CultureInfo.InvariantCulture, LanguageFunctionValue, GetLanguageFunctionName(eventLanguage.Language), functionName);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Name part of the function for a language, shared by its definition and its calls.
+        /// </summary>
+        private string GetLanguageFunctionName(string language)
+        {
+            return GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name + "_" + language + "_");
         }
 
         private static string BuildSettings(AlternativeExtractionSearchAction action)
